In the battle command executer, eight handlers (use skill, recovery, revive, defeat, event, stun, sleep and freeze) each carry their own copy of the same target lookup and the same not-found error. Recovery, stun, sleep and freeze are identical throughout apart from the command type. Any correction to how a missing target is treated has to be made eight times, and one missed copy would drift unnoticed. Have that rule written once and let the handlers show only what is particular to them. Log text, queued commands and behaviour for a missing target must stay exactly as they are.

The handlers for use skill, recovery, revive, defeat, event, stun, sleep and freeze all resolve command.TargetHandle through m_battleObjectManager.GetBattleObjectComponent, compare the result with null, log an error and return. The error is the same string in all eight: "Failed execute use skill -  not found target (" followed by the handle and a closing bracket, with true as the second argument. Nothing in those blocks depends on which command is being handled. They are one rule written out eight times.

Four of the eight go further than sharing a lookup. ExecuteRecovery, ExecuteStun, ExecuteSleep and ExecuteFreeze have the same body from the first line to the last: look up the target, leave if it is missing, otherwise call EnqueueCommand(command, null, null). Only the method name and the parameter type differ. A reader has to compare them line by line to learn that there is no difference, which is effort spent on finding nothing.

The wording of the error shows what the copying costs. A failed revive or a failed freeze reports itself as a failed use skill, which looks like text carried from one handler to the next. I am not going to correct it here, because log output should not shift under a cleanup, but it is a good argument for having a single place where such a correction could be made later.

I want two small private methods, because there are two levels of repetition. FindTargetComponent takes the handle, asks the manager, logs when the result is null and returns the result either way. EnqueueToTarget builds on it: it finds the target, returns if there is none, and otherwise queues the command with two null callbacks. The four identical handlers become one call to EnqueueToTarget, while the other four use only FindTargetComponent and keep their own null check and return.

The other four cannot use EnqueueToTarget, because they continue past the check with work of their own that needs the component. Folding them in would mean passing in callbacks or extra steps, and the method would become harder to read than the handlers it replaces. With the lookup alone shared, each of them still shows its early exit where it matters, and whatever follows stays untouched.

I also considered sending stun, sleep, freeze and recovery straight from the command switch to one handler and dropping their separate methods. That would save a few more lines, but it breaks the convention of one typed handler per command, and it would lose the comment above ExecuteStun, which says that those three are queued without a token. Keeping the thin handlers costs little, and it leaves an obvious spot for the day one of them needs special treatment.

Passing the handle as an argument, rather than reading it from the command inside EnqueueToTarget, is deliberate. Each handler reads TargetHandle from its own typed parameter, exactly as it does today, so the shared method makes no claim about where that property is declared. It also keeps the choice of handle visible at the call. If a handler is ever handed a null command, it still fails on reading command.TargetHandle, before anything is looked up or queued.

Take a stun aimed at handle 42 when the manager has no such object. At present ExecuteStun gets null, logs "Failed execute use skill -  not found target (42)" and returns with nothing queued. Afterwards ExecuteStun calls EnqueueToTarget with 42 and the command, FindTargetComponent gets the same null and logs the same text once, and EnqueueToTarget returns with nothing queued. With handle 3 and a component present, both forms make one EnqueueCommand call with the stun command and two nulls, and log nothing.

For the handlers that keep their own check, take a revive aimed at handle 42, also missing. Today the method logs the error inside its null branch and returns. Under the new form the error is logged within FindTargetComponent, and the null branch in ExecuteRevive contains only the return. One message comes out, in the same position relative to the exit. The risk to watch is double reporting: no caller of FindTargetComponent may keep its own log line, and that applies to use skill, defeat and event as well.

The null test now happens twice for a missing target, once in the lookup and once in its caller. BattleObjectComponent is probably a Unity component, where comparison with null also covers destroyed objects. Both tests compare a variable of that same type with the same operator, so they agree even in that case: a destroyed component is logged in the lookup and then refused by the caller. Returning the reference unchanged, rather than converting it into some other result, keeps that behaviour intact.

Two type assumptions have to be checked when this is compiled. The handle parameter is declared as int, which is probably what the manager's lookup takes, and EnqueueToTarget hands the command over as a CommandInfo, which is probably the type EnqueueCommand accepts, given that it already receives several different command classes. If EnqueueCommand turned out to have a separate overload per command class, the shared queueing would need another shape. Nothing public moves: the battle stage and the normal, skill and summon turn jobs each build an executer from an object manager and a scene UI, and that construction is unaffected.

A test should use a fake object manager and cover all eight commands with an unknown target handle, checking that the error appears exactly once with the present wording and that nothing is queued. For recovery, stun, sleep and freeze it should also use a known handle and check that the very same command instance reaches the component once, with both callbacks null. A use skill command whose attacker exists but whose target does not deserves its own case, because there the target lookup is not the only one that can fail.

@@ -303,6 +303,37 @@
         }
 
         /// <summary>
+        /// Finds the object a command is aimed at. A missing target is logged here and returned as
+        /// null, so callers must not log it again.
+        /// </summary>
+        BattleObjectComponent FindTargetComponent(int targetHandle)
+        {
+            BattleObjectComponent targetComponent =
+                m_battleObjectManager.GetBattleObjectComponent(targetHandle);
+            if (null == targetComponent)
+            {
+                DalnoTix.LogError("Failed execute use skill -  not found target (" + targetHandle + ")", true);
+            }
+
+            return targetComponent;
+        }
+
+        /// <summary>
+        /// Queues a command on its target with no callbacks and no token. Nothing is queued when
+        /// the target is missing.
+        /// </summary>
+        void EnqueueToTarget(int targetHandle, CommandInfo command)
+        {
+            BattleObjectComponent targetComponent = FindTargetComponent(targetHandle);
+            if (null == targetComponent)
+            {
+                return;
+            }
+
+            targetComponent.EnqueueCommand(command, null, null);
+        }
+
+        /// <summary>
         /// Buff commands are queued with no callbacks and no token, so they never keep IsWaiting
         /// true. AddBuff is routed by TargetHandle, the object that receives the buff.
         /// </summary>
@@ -389,10 +420,9 @@
                 return;
             }
 
-            BattleObjectComponent targetComponent = m_battleObjectManager.GetBattleObjectComponent(command.TargetHandle);
+            BattleObjectComponent targetComponent = FindTargetComponent(command.TargetHandle);
             if (null == targetComponent)
             {
-                DalnoTix.LogError("Failed execute use skill -  not found target (" + command.TargetHandle + ")", true);
                 return;
             }
 
@@ -435,15 +465,7 @@
 
         void ExecuteRecovery(CommandRecovery command)
         {
-            BattleObjectComponent battleObjectComponent =
-                m_battleObjectManager.GetBattleObjectComponent(command.TargetHandle);
-            if (null == battleObjectComponent)
-            {
-                DalnoTix.LogError("Failed execute use skill -  not found target (" + command.TargetHandle + ")", true);
-                return;
-            }
-
-            battleObjectComponent.EnqueueCommand(command, null, null);
+            EnqueueToTarget(command.TargetHandle, command);
         }
 
         /// <summary>
@@ -451,11 +473,9 @@
         /// </summary>
         void ExecuteRevive(CommandRevive command)
         {
-            BattleObjectComponent battleObjectComponent =
-                m_battleObjectManager.GetBattleObjectComponent(command.TargetHandle);
-            if (null == battleObjectComponent)
-            {
-                DalnoTix.LogError("Failed execute use skill -  not found target (" + command.TargetHandle + ")", true);
+            BattleObjectComponent battleObjectComponent = FindTargetComponent(command.TargetHandle);
+            if (null == battleObjectComponent)
+            {
                 return;
             }
 
@@ -473,11 +493,9 @@
         /// </summary>
         void ExecuteDefeat(CommandDefeat command)
         {
-            BattleObjectComponent battleObjectComponent =
-                m_battleObjectManager.GetBattleObjectComponent(command.TargetHandle);
-            if (null == battleObjectComponent)
-            {
-                DalnoTix.LogError("Failed execute use skill -  not found target (" + command.TargetHandle + ")", true);
+            BattleObjectComponent battleObjectComponent = FindTargetComponent(command.TargetHandle);
+            if (null == battleObjectComponent)
+            {
                 return;
             }
 
@@ -497,10 +515,9 @@
         /// </summary>
         void ExecuteEvent(CommandEvent command)
         {
-            BattleObjectComponent ownerComponent = m_battleObjectManager.GetBattleObjectComponent(command.TargetHandle);
+            BattleObjectComponent ownerComponent = FindTargetComponent(command.TargetHandle);
             if (null == ownerComponent)
             {
-                DalnoTix.LogError("Failed execute use skill -  not found target (" + command.TargetHandle + ")", true);
                 return;
             }
 
@@ -518,41 +535,17 @@
         /// </summary>
         void ExecuteStun(CommandStun command)
         {
-            BattleObjectComponent battleObjectComponent =
-                m_battleObjectManager.GetBattleObjectComponent(command.TargetHandle);
-            if (null == battleObjectComponent)
-            {
-                DalnoTix.LogError("Failed execute use skill -  not found target (" + command.TargetHandle + ")", true);
-                return;
-            }
-
-            battleObjectComponent.EnqueueCommand(command, null, null);
+            EnqueueToTarget(command.TargetHandle, command);
         }
 
         void ExecuteSleep(CommandSleep command)
         {
-            BattleObjectComponent battleObjectComponent =
-                m_battleObjectManager.GetBattleObjectComponent(command.TargetHandle);
-            if (null == battleObjectComponent)
-            {
-                DalnoTix.LogError("Failed execute use skill -  not found target (" + command.TargetHandle + ")", true);
-                return;
-            }
-
-            battleObjectComponent.EnqueueCommand(command, null, null);
+            EnqueueToTarget(command.TargetHandle, command);
         }
 
         void ExecuteFreeze(CommandFreeze command)
         {
-            BattleObjectComponent battleObjectComponent =
-                m_battleObjectManager.GetBattleObjectComponent(command.TargetHandle);
-            if (null == battleObjectComponent)
-            {
-                DalnoTix.LogError("Failed execute use skill -  not found target (" + command.TargetHandle + ")", true);
-                return;
-            }
-
-            battleObjectComponent.EnqueueCommand(command, null, null);
+            EnqueueToTarget(command.TargetHandle, command);
         }
 
         /// <summary>
